A dashboard row can report which of its columns are covered by items, but not whether there is room for another one. Anyone who wants to place or move an item has to scan the column flags and work out the gaps themselves. A row should be able to say at which column an item of a given width first fits, and how wide its widest gap is, so an item can be narrowed when it does not fit. Both answers should optionally ignore one item, so that it can move within its own row. Existing results and saved dashboards must stay the same.

The row already knows its occupancy. GetOccupiedColumns gives one flag per column slot, and by the class description it can leave one item out of the count. The parameterless form passes null, meaning that nothing is left out. What is missing is the step from flags to a decision. Placing an item needs a start column, and a bare array only says which slots are taken, so each caller has to find an unbroken run of free slots for itself. That loop is short but easy to get wrong at the right edge or in the start index, so it belongs next to the data it reads.

The layout in the existing test makes a good example: an item "a" at X 0 with span 3 and an item "b" at X 6 with span 6, in a row of 12 columns. Today the row answers with three true flags, three false and six true, and nothing more. With the new method, FindFreeColumn(3, null) walks to index 5, where the run of free columns reaches 3, and returns 5 - 3 + 1, which is 3. FindFreeColumn(4, null) never sees a run of 4 and returns NoFreeColumn, which is -1. The caller then knows that it needs another row or a narrower item.

The narrower item is the reason for a second question, the width of the widest gap. GetLargestFreeSpan(null) gives 3 for the same layout, and passing that number back to FindFreeColumn gives the start of the gap, column 3. I could fold both answers into one call that shrinks the span by itself, but whether an item may be narrowed is for the caller to decide. Two small queries leave that choice open and change nothing in the row.

Leaving an item out matters when it is moved or widened inside its own row. Its present columns would otherwise block it. With "a" ignored, columns 0 to 5 are free, so FindFreeColumn(4, "a") returns 0 and GetLargestFreeSpan("a") returns 6. Both methods therefore take omitItemId with the meaning it already has and hand it straight to GetOccupiedColumns, so the rule for what counts as occupied stays in one place. I make the argument required rather than add shorter forms; null says that every item counts, as it does today.

A span below 1 needs its own check. Without it, a span of 0 would match as soon as an occupied column resets the run to 0, and the method would return the column after it, which means nothing. I return NoFreeColumn there instead of throwing. It also makes the two methods fit together: a full row has a largest gap of 0, and asking where 0 fits gives the same answer as any other width that has no place.

I make the widest gap a method and not a property. It takes an argument, and a new public property on a class that carries a type converter might turn up in property grids or in anything that reads public properties by reflection, which would have to be checked. A method avoids the question. The marker is a public constant because callers have to compare against it, and -1 can never be a real column, since the search starts at index 0.

One limit is inherited. If a cell reaches past the row's column count, GetOccupiedColumns probably fails with an index error, and the new methods would then fail the same way. I leave that alone, because hiding it in the search would make the two views of the row disagree. The XML members are not involved: both answers are computed on request and nothing new is stored.

Tests should pin the layout above for widths 3 and 4, with and without "a" ignored. An empty row of 12 columns should give 0 for a width of 12, NoFreeColumn for 13, and a largest gap of 12. A full row should give a largest gap of 0, and a width of 0 should give NoFreeColumn. Two gaps of equal width are worth a case as well, since the leftmost one has to win. The existing assertion on the flags should pass untouched.

@@ -3,7 +3,8 @@
  * of cells and a stored height. Height reports the larger of the stored height and the tallest
  * fixed-height item in its cells, so the row grows to fit its content while the stored value stays
  * as set. GetOccupiedColumns marks which column slots the cells' items cover, optionally ignoring
- * one item. XML output leaves out Columns and Height when they equal the defaults, and ReadXml
+ * one item; FindFreeColumn and GetLargestFreeSpan search the same slots for room to place an item.
+ * XML output leaves out Columns and Height when they equal the defaults, and ReadXml
  * restores the defaults when those attributes are absent.
  */
 using System;
@@ -27,6 +28,9 @@
         private const int DEFAULT_COLUMNS = 12;
         private const int MIN_HEIGHT = 1;
         private const int DEFAULT_HEIGHT = 100;
+
+        // Returned by FindFreeColumn when no gap is wide enough.
+        public const int NoFreeColumn = -1;
 
     	private DashboardDocument.DashboardContext context;
     	
@@ -118,6 +122,30 @@
     		return GetOccupiedColumns(null);
     	}
     	
+    	public int FindFreeColumn(int span, string omitItemId)
+    	{
+    		// Returns the X of the leftmost gap that holds span columns. omitItemId works as in
+    		// GetOccupiedColumns, so an item can be moved over its own columns.
+    		if (span < 1)
+    		{
+    			return NoFreeColumn;
+    		}
+    		
+    		bool[] occupied = GetOccupiedColumns(omitItemId);
+    		int free = 0;
+    		for (int i = 0; i < occupied.Length; i++)
+    		{
+    			// Length of the unbroken run of free columns that ends at i.
+    			free = occupied[i] ? 0 : free + 1;
+    			if (free == span)
+    			{
+    				return i - span + 1;
+    			}
+    		}
+    		
+    		return NoFreeColumn;
+    	}
+    	
     	public List<IIdentityItem> GetAllItems()
     	{
     		List<IIdentityItem> result = new List<IIdentityItem>();    		
@@ -129,6 +157,20 @@
     			}
     		}
     		return result;
+    	}
+    	
+    	public int GetLargestFreeSpan(string omitItemId)
+    	{
+    		// The widest span FindFreeColumn can still place, or 0 when every column is covered.
+    		int largest = 0;
+    		int free = 0;
+    		foreach (bool occupied in GetOccupiedColumns(omitItemId))
+    		{
+    			free = occupied ? 0 : free + 1;
+    			largest = Math.Max(largest, free);
+    		}
+    		
+    		return largest;
     	}
     	
     	#region IXmlSerializable Members
